When the controller refuses a check, expand or collapse that the user makes in the report tree, the node still shows the user's click. The tree then shows a state its entry does not have. A refused change should be undone at once, so each node keeps matching its entry.

OnTreeViewAfterCheck and OnTreeViewAfterExpandOrCollapse pass a user's change to CheckDataset or ExpandDirectory inside ChangeTree. Both events return a bool, and the handlers throw it away. A false result probably means the controller left the entry unchanged. The node the user clicked then keeps its new state while its TreeContent keeps the old one. Both handlers treat a node that differs from its entry as a fresh user action, so this mismatch also affects the next click. Take an Unchecked entry at position (-1, 2): the user checks it and CheckDataset returns false. The box stays ticked. When the user unchecks it again, the node matches its entry and the handler returns without sending anything. The tree was wrong in between, and nothing corrected it.

I keep the result and, when it is false, set the node back to its entry's state. For the check box I copy the entry's Checked, with Indeterminate counting as checked as in the comparison above it, instead of simply negating the node. That keeps the node right even if the controller touched the node while refusing. Setting Checked raises AfterCheck again. The node now equals its entry, so the handler returns at once and does not recurse. For expand and collapse I do the opposite of what the user did. The raised AfterExpand or AfterCollapse then matches the entry's IsExpanded and is dropped by the existing check, so it needs no ChangeTree around it. I also read the node state into a local before the call, so the value sent and the value reverted are the same.

The remove, up and down buttons also ignore their result. There, though, nothing is left showing a wrong state, so I leave them alone. If CheckDataset or ExpandDirectory throws, the exception still propagates as before, and no revert is tried. If the controller rebuilt the nodes even on a refusal, e.Node would probably be detached, and setting its state would be harmless.

A test should have CheckDataset return false for a user check and assert that the node ends up unchecked and that CheckDataset is called only once. A second test should have ExpandDirectory return false for an expand and assert that the node ends up collapsed. A true result must leave both nodes as the user set them.

@@ -389,7 +389,12 @@
             int parentIndex, index;
             GetPosition(e.Node, out parentIndex, out index);
             // Only Checked or Unchecked is sent; Indeterminate never comes from this window.
-            ChangeTree(() => CheckDataset(parentIndex, index, e.Node.Checked ? TreeContent.CheckStatus.Checked : TreeContent.CheckStatus.Unchecked));
+            TreeContent.CheckStatus status = e.Node.Checked ? TreeContent.CheckStatus.Checked : TreeContent.CheckStatus.Unchecked;
+            bool accepted = false;
+            ChangeTree(() => accepted = CheckDataset(parentIndex, index, status));
+            // A refused change leaves the entry as it was, so the node is set back to show it. The
+            // AfterCheck this raises matches the entry and returns at once.
+            if (!accepted) e.Node.Checked = ((TreeContent)e.Node.Tag).Checked != TreeContent.CheckStatus.Unchecked;
         }
 
         private void OnTreeViewAfterExpandOrCollapse(object sender, TreeViewEventArgs e)
@@ -399,7 +404,16 @@
             if (m_changingTree || e.Node.IsExpanded == ((TreeContent)e.Node.Tag).IsExpanded) return;
             int parentIndex, index;
             GetPosition(e.Node, out parentIndex, out index);
-            ChangeTree(() => ExpandDirectory(parentIndex, index, e.Node.IsExpanded));
+            bool expand = e.Node.IsExpanded;
+            bool accepted = false;
+            ChangeTree(() => accepted = ExpandDirectory(parentIndex, index, expand));
+            // A refused expand or collapse is undone; the event this raises matches the entry's
+            // IsExpanded and is dropped above.
+            if (!accepted)
+            {
+                if (expand) e.Node.Collapse();
+                else e.Node.Expand();
+            }
         }
 
         private static FlowLayoutPanel NewPanel(DockStyle dock, int height)
